The per-fire nozzle scan does the same amount of work whatever the printhead is doing. On every fire it tests every bit and updates a counter for each nozzle that is still firing, even when nothing has changed since the fire before. Long travels over solid or blank areas therefore pay full price for no new information.

Make the cost of a fire depend mainly on how many nozzles start or stop firing. The histogram, the cap on long runs, the single-fire warnings and the way the class is called must all stay exactly as they are.

The scan takes one byte of the fire at a time and runs an inner loop over all eight of its bits. For each bit it works out the nozzle index, tests the bit, and then either looks at the nozzle's entry in `_nozzlesSuccessiveCounter` or increments it. Nothing in that path is skipped. A head of 1024 nozzles means 1024 bit tests and at least as many array reads per fire, whether the head is idle, printing solid, or doing something interesting.

The histogram needs far less than that. It only changes when a run ends, and a run is fully described by the fire it starts on and the fire that ends it. Everything in between is the counter stepping by one on each fire, which says nothing that subtraction cannot recover later. The comment beside the warning already worries about slowing the pulse program down, so the cost of this path clearly matters to whoever maintains it.

So I change what is remembered. Instead of a running length per nozzle I keep the fire on which its current streak starts, in `_streakStartFire`, and the bits of the previous fire, in `_previousFireBits`. XOR of the new byte with the remembered one gives the nozzles that change state. The inner loop shifts that value right and stops as soon as it reaches zero, so a byte with no change costs two reads, one XOR and one store, and its eight nozzles are never visited.

For a bit that does change there are two cases. If it is now set, a streak begins and I record `_currentFire`. If it is now clear, a streak has just ended, and its length is `_currentFire` minus the recorded start. This relies on `_currentFire` being the index of the fire being scanned and going up by one per call. That is probably what it is for, since the warning prints it as the fire, but the whole calculation rests on it, so it is worth confirming before anything else.

Take nozzle 42, which is bit 2 of byte 5, firing on fires 4, 5 and 6 and clear on fire 7, with a cap above 3. Today its counter goes 1, 2, 3, and on fire 7 the clear bit increments bucket 2 and resets the counter to zero. With the new state, fire 4 sees a change and stores 4. Fires 5 and 6 see no change in that bit and leave it alone. On fire 7 the XOR yields 4 for that byte if nothing else in it moves, the length is 7 minus 4, which is 3, and bucket 2 goes up by one.

The cap needs care because it is applied at a different moment. At present the counter simply stops growing at `_topSuccessivePixel`, so with a cap of 10 a run of 25 fires ends with the counter at 10 and lands in bucket 9. Now the true length of 25 comes out of the subtraction and `Math.Min` brings it down to 10, giving bucket 9 again. The warning has to test the length after the cap and not before it. With a cap of 1 the present code warns for every run, because the counter never gets past 1, and testing the capped length keeps that.

I consider comparing against the previous fire directly in `_data` instead of keeping a copy, which would save the extra array. It goes wrong on the first fire: there is no earlier fire, and stepping back from the starting offset lands in whatever comes ahead of it, such as the travel metadata. It would need a special case in the hottest loop. A byte array that starts as all zeros means that every nozzle is idle before the first fire, which is the same assumption the zeroed counters make today. The price is one byte per eight nozzles, or 128 bytes for 1024 nozzles.

A smaller option is to keep the counters and only skip bytes that are zero with no open streak. That helps blank areas but does nothing for solid ones, where every counter still has to be visited to be incremented. Recording the start makes both cases equally cheap. The worst case is a pattern in which every nozzle toggles on every fire. There all eight bits of each byte are still visited, so the work is about what it is now.

The final pass also has to follow the new state. It currently walks the counters and counts every one above zero. The equivalent is to walk `_previousFireBits` and count each bit still set, because those are the nozzles firing on the last fire scanned. If fires 0 to 9 are scanned and a nozzle is on for 8 and 9 only, `_currentFire` stands at 10 afterwards, the start is 8, and the length of 2 goes to bucket 1, which matches a counter of 2 today. The pass leaves its state untouched, as the present one does, so calling it twice still counts the open runs twice.

Nozzles beyond the last whole byte are not scanned, as the comment at the top of the scan says. Their counters stay at zero, so the final pass ignores them now. The new array has one entry per whole byte, so those nozzles are never looked at in either method and the outcome is the same. I do not want to start counting them here, since that would change results.

Both methods now need the same three steps: derive the capped length, increment the bucket, and warn on a length of one. I put them in one private method, `CountStreak`, so that the two cannot drift apart. The message text and its arguments stay as they are, and within a fire the nozzles are still taken from the least significant bit upwards, so warnings come in the same order. The one difference is that the final pass increments the bucket before it warns, where today it warns first; with a large enough statistics array that has no visible effect.

As far as I know the program, the travel analysis creates one of these objects per head and keeps them in an array, and nothing it passes in needs to change. A test should compare the full histogram for a small buffer covering a run that starts on fire 0, a run still open at the end, a run longer than the cap, a nozzle that fires twice with a gap, and a cap of 1. A buffer with random bits, checked against a naive per-nozzle count, would be the strongest guard, and one with two heads would show that neighbouring blocks do not leak into each other.

@@ -5,6 +5,9 @@
  * offset by one fire's stride. After the last fire, call GetPrintheadLastCounterAnalysisData to
  * count the runs still open. Runs are capped at topSuccessivePixel, so the statistics array needs
  * at least that many buckets.
+ *
+ * Only nozzles whose bit differs from the previous fire are visited. A run is kept as the fire it
+ * started on, and its length is worked out when it ends, so steady areas cost one compare per byte.
  */
 using System;
 using Common.Business.Interfaces.Models;
@@ -18,7 +21,10 @@
     private readonly int _printHeadID;
     private readonly byte[] _data;
     private readonly int _nozzlesNumber;
-    private readonly int[] _nozzlesSuccessiveCounter;
+    // Fire on which each nozzle's latest streak started. Only meaningful while the nozzle's bit is
+    // set in _previousFireBits.
+    private readonly int[] _streakStartFire;
+    private readonly byte[] _previousFireBits;
     private readonly int _topSuccessivePixel;
     private int _offset;
     private int _currentFire;
@@ -32,7 +38,9 @@
         _data = data;
         _topSuccessivePixel = topSuccessivePixel;
         _nozzlesNumber = numNozzles;
-        _nozzlesSuccessiveCounter = new int[_nozzlesNumber];
+        _streakStartFire = new int[_nozzlesNumber];
+        // All clear, so every nozzle counts as idle before the first fire.
+        _previousFireBits = new byte[_nozzlesNumber / BitsInByte];
 
         // Skips the travel metadata, then the byte blocks of the heads stored ahead of this one.
         // With 3 heads, ID 1 and 1024 nozzles, each block is 128 bytes, so the offset is the
@@ -44,6 +52,22 @@
 
     }
 
+    // Counts a streak whose last fire is the one before _currentFire. A streak of length n is
+    // counted in bucket n − 1, so a run of 3 fires increments bucket 2. Every run longer than the
+    // cap is counted in the last bucket.
+    private void CountStreak(int nozzlesIndex, double[] dropDistributionStatistics)
+    {
+        int streakLength = Math.Min(_currentFire - _streakStartFire[nozzlesIndex], _topSuccessivePixel);
+        dropDistributionStatistics[streakLength - 1]++;
+
+        //log single pulses first time only, if we repeat it may slow down the pulse program
+        if (streakLength == 1)
+        {
+            Logger.Log(LogLevel.Warn,
+                $"Single fires detected at nozzlesIndex {nozzlesIndex}, printHeadID {_printHeadID}, fire {_currentFire}");
+        }
+    }
+
     public void GetPrintheadCurrentFireAnalysisData(double[] dropDistributionStatistics)
     {
         // Integer division, so nozzles beyond the last whole byte are not scanned.
@@ -52,38 +76,26 @@
         {
             var b = _data[_offset + byteCounter];
 
-            for (int bitCounter = 0; bitCounter < BitsInByte; bitCounter++)
+            // Set bits mark the nozzles that started or stopped firing since the previous fire. The
+            // loop ends once none are left, so an unchanged byte is passed over at once.
+            int changedBits = b ^ _previousFireBits[byteCounter];
+            _previousFireBits[byteCounter] = b;
+
+            for (int bitCounter = 0; changedBits != 0; bitCounter++, changedBits >>= 1)
             {
+                if ((changedBits & 1) == 0) continue;
 
                 // Bits are read least-significant first, so bit 2 of byte 5 is nozzle 42.
                 int currentNozzlesIndex = byteCounter * BitsInByte + bitCounter;
 
                 if ((b & (1 << bitCounter)) == 0)
                 {
-                    // A clear bit ends any running streak. A streak of length n is counted in
-                    // bucket n − 1, so a run of 3 fires increments bucket 2.
-                    if (_nozzlesSuccessiveCounter[currentNozzlesIndex] != 0)
-                    {
-                        dropDistributionStatistics[_nozzlesSuccessiveCounter[currentNozzlesIndex] - 1]++;
-
-                        //log single pulses first time only, if we repeat it may slow down the pulse program
-                        if (_nozzlesSuccessiveCounter[currentNozzlesIndex] == 1)
-                        {
-                            Logger.Log(LogLevel.Warn,
-                                $"Single fires detected at nozzlesIndex {currentNozzlesIndex}, printHeadID {_printHeadID}, fire {_currentFire}");
-                        }
-                        
-                        _nozzlesSuccessiveCounter[currentNozzlesIndex] = 0;
-                    }
+                    // The bit was set on the previous fire and is clear now, so the streak is over.
+                    CountStreak(currentNozzlesIndex, dropDistributionStatistics);
                 }
                 else
                 {
-                    // Streaks stop growing at the cap, so every longer run is counted in the last
-                    // bucket.
-                    if (_nozzlesSuccessiveCounter[currentNozzlesIndex] < _topSuccessivePixel)
-                    {
-                        _nozzlesSuccessiveCounter[currentNozzlesIndex]++;
-                    }
+                    _streakStartFire[currentNozzlesIndex] = _currentFire;
                 }
 
             }
@@ -94,19 +106,16 @@
 
     public void GetPrintheadLastCounterAnalysisData(double[] dropDistributionStatistics)
     {
-        for (int counter = 0; counter < _nozzlesSuccessiveCounter.Length; counter++)
+        for (int byteCounter = 0; byteCounter < _previousFireBits.Length; byteCounter++)
         {
             // Nozzles still firing on the final fire have open streaks, which are counted here the
             // same way as streaks ended by a clear bit.
-            if (_nozzlesSuccessiveCounter[counter] > 0)
+            int openBits = _previousFireBits[byteCounter];
+            for (int bitCounter = 0; openBits != 0; bitCounter++, openBits >>= 1)
             {
-                //log single pulses first time only, if we repeat it may slow down the pulse program
-                if (_nozzlesSuccessiveCounter[counter] == 1)
-                {
-                    Logger.Log(LogLevel.Warn,
-                        $"Single fires detected at nozzlesIndex {counter}, printHeadID {_printHeadID}, fire {_currentFire}");
-                }
-                dropDistributionStatistics[_nozzlesSuccessiveCounter[counter] - 1]++;
+                if ((openBits & 1) == 0) continue;
+
+                CountStreak(byteCounter * BitsInByte + bitCounter, dropDistributionStatistics);
             }
         }
     }
